The compatibility tests check that the settings file contains each riding and camera row, and that old settings are carried over. They never check that anything appears only once. A regrouping that wrote a section header or row twice, or a value that landed both in its new place and under a stray copy, would pass unnoticed. So would a migration that ran and logged twice. The second test's name promises values are carried over "once", but nothing holds it to that. The tests should require each header, row, carried-over value and migration log line to appear exactly once.

Today the first fact finds the riding section with IndexOf("[1 - Riding]") and the camera section with IndexOf("[2 - Camera]"). It then asserts with Assert.Contains that each riding row occurs between those headers and each camera row occurs after the camera header. Contains only asks whether at least one copy exists. If the file held a second "[1 - Riding]" block further down, IndexOf would return the first one and the check would look only there. A duplicate row would never be noticed.

The second fact has the same gap. It checks that "Turn speed percent = 150", "Call key = K" and the other carried-over rows are present, and that the old section names and row names are gone. The log checks also use Contains, both for "Settings regrouped: 3 values carried over to their new places." and for the warning about 'soon'. A migration that ran twice, or wrote a carried-over row into two sections, would still pass, even though the fact's own name says "carried over once".

What I want is an exact count. The file has no helper for that, so I add a small private static Count(string text, string part). It loops with IndexOf and, after each hit, resumes at the position past the match, so occurrences are counted without overlap. It uses the same plain IndexOf the file already calls and needs no new import. I considered Regex.Matches with Regex.Escape, but that needs a System.Text.RegularExpressions using just to count substrings, and escaping rows containing brackets adds noise. The IndexOf loop reads plainly and matches how the file already slices Settings.

In the first fact I assert that each of the two headers occurs exactly once, before the section slicing relies on IndexOf. Each row loop gains braces. The existing Contains against the section slice stays, and I add Assert.Equal(1, Count(Settings, "\n" + row + " = ")) across the whole file. The leading newline and trailing " = " are the same framing the existing Contains uses.

Take the row "Call key" as an example. With a file holding "\nCall key = K" under [1 - Riding] and a leftover "\nCall key = K" further down, the current lines pass, because Contains finds the first. The new lines get Count == 2 and fail. For a clean file, Count is 1 and the test passes as before.

In the second fact, the carried-over rows keep their Contains and also require a count of exactly one in Settings. The old-name DoesNotContain loop stays as it is. After the two log Contains checks, I add counts of exactly one for the regroup info line and for the "Couldn't copy 'soon' into Seconds to full trot" warning. No check is dropped or loosened. Every new assertion is stricter than the Contains beside it, so any file that passes the new version also passes the old.

Some edge cases need care. Loaded.Log is probably shared across every test that reads it, since Loaded's static constructor runs only once. A single load should therefore log each line once regardless of test order, and that is exactly what the count should pin down. The row "Turn speed percent = 150" could in principle match a prefix of "Turn speed percent = 1500". That would still be a wrong value in the file, and the count would reveal the duplicate only if both existed, so the check stays honest. Count with an empty part would loop forever, but every caller passes a non-empty literal.

The BetterArchery facts are untouched, because they concern the body-turn patch rather than the settings file. Comments stay accurate. I add short ones explaining why a second header would hide rows and why the regroup lines must not repeat, and the existing comment naming the three carried values still holds.

@@ -10,20 +10,41 @@
   /// </summary>
   private static readonly string Settings = File.ReadAllText(Loaded.ConfigFile);
 
+  /// <summary>
+  /// How often <paramref name="part"/> occurs in <paramref name="text"/>, not counting overlaps.
+  /// </summary>
+  private static int Count(string text, string part)
+  {
+    var count = 0;
+    for (var at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+      count++;
+    return count;
+  }
+
   [Fact]
   public void EveryPatchLoadsAndTheSettingsFileHoldsItsRows()
   {
     // No patch may report itself disabled, in either wording of that log line.
     Assert.DoesNotMatch("is disabled|: disabled \\(", Loaded.Log.ToString());
+    // Each header is written once; a second copy would hide rows from the section checks below.
+    Assert.Equal(1, Count(Settings, "[1 - Riding]"));
+    Assert.Equal(1, Count(Settings, "[2 - Camera]"));
     var camera = Settings.IndexOf("[2 - Camera]");
     // The riding rows are sought only between the riding and camera headers, so a row written
     // under the wrong section fails here.
     var riding = Settings.Substring(Settings.IndexOf("[1 - Riding]"), camera - Settings.IndexOf("[1 - Riding]"));
     foreach (var row in new[] { "Steer with the keys", "Turn speed percent", "Seconds to full trot", "Ride from anywhere on the animal",
                "Ride key", "Stays where you get off", "Call your mount", "Call key", "Whistle volume" })
+    {
       Assert.Contains("\n" + row + " = ", riding);
+      // A copy left elsewhere in the file would be read twice.
+      Assert.Equal(1, Count(Settings, "\n" + row + " = "));
+    }
     foreach (var row in new[] { "Camera turns with the mount", "Camera stops at the bow arc", "Camera margin inside the bow arc" })
+    {
       Assert.Contains("\n" + row + " = ", Settings.Substring(camera));
+      Assert.Equal(1, Count(Settings, "\n" + row + " = "));
+    }
   }
 
   [Fact]
@@ -35,13 +56,20 @@
     // Steering keeps the true already in [1 - Riding] over the old false, and the trot stays 0.75
     // because 'soon' isn't a number.
     foreach (var row in new[] { "Turn speed percent = 150", "Camera margin inside the bow arc = 5", "Call key = K", "Steer with the keys = true", "Seconds to full trot = 0.75" })
+    {
       Assert.Contains(row, Settings);
+      // Carried over once means written once, not once per old section.
+      Assert.Equal(1, Count(Settings, row));
+    }
     foreach (var old in new[] { "[1 - Steering]", "[3 - Bow]", "[5 - Calling]", "Whistle loudness", "Margin inside the arc" })
       Assert.DoesNotContain(old, Settings);
     var log = Loaded.Log.ToString();
     // The three are turn speed, margin and call key.
     Assert.Contains("[Info:PotatoRider] Settings regrouped: 3 values carried over to their new places.", log);
     Assert.Contains("[Warning:PotatoRider] Couldn't copy 'soon' into Seconds to full trot", log);
+    // Loading regroups the file once, so neither line may repeat.
+    Assert.Equal(1, Count(log, "[Info:PotatoRider] Settings regrouped: 3 values carried over to their new places."));
+    Assert.Equal(1, Count(log, "[Warning:PotatoRider] Couldn't copy 'soon' into Seconds to full trot"));
   }
 
   [Fact]
